The fixed asset master comparison result is only two bare lists. Every screen that shows a comparison has to walk them itself to answer the same few questions: how many source rows can be selected for transfer, how many rows fall under each comparison status, and which row on the source or destination side has a given GlobalId. The comparison result should answer these questions itself. Its answers must stay correct when statuses are assigned or rows are added after the result is built. Nothing about how the lists are filled, or about what an individual item reports, should change.

Today `FixedAssetMasterComparisonResult` holds `SourceItems` and `DestinationItems`. The constructor creates both lists, and the setters are private. Beyond that the type offers nothing. Each `FixedAssetMasterItem` can already say whether it is selectable through `CanSelectForTransfer` and what its label is through `StatusText`. Both are recomputed from `ComparisonStatus` on every read. What is missing is any view over the whole comparison. In the program, the form copies both lists into its own fields and then decides per item whether it may be checked. The transfer service fills the lists with `AddRange`, sorting the destination by Code and then Name. It also assigns `ComparisonStatus` on items that are already in the list. So any summary a caller wants, such as a selectable count for a header, a per-status breakdown, or finding the row behind a GlobalId, has to be written again as a loop wherever it is needed.

I want the result to answer three things. First, how many source rows are selectable. Second, how many source rows carry each status. Third, which source or destination row has a given GlobalId. These belong on the result because they depend only on its two lists and on rules the item already defines. They are not generic helpers that would suit any class.

The main design choice is to compute on every call instead of keeping counters or an index. The lists stay publicly mutable, and statuses are assigned after items are added, so a stored count would go stale. Computing on read matches how the item handles its own derived values: `CanSelectForTransfer` and `StatusText` are never stored either. The selectable count goes through `item.CanSelectForTransfer` and does not repeat the status test. That way the rule that only ReadyToTransfer and ExistsDifferent are selectable stays in one place. If that rule ever changes, the count follows it automatically.

For the breakdown, one method returns a `Dictionary<MasterDataComparisonStatus, int>`, built fresh on each call. I prefer this to a method that takes one status at a time, because a single pass gives every count at once. A caller can read any key with `TryGetValue`, and a status that no row carries simply has no entry. Returning a new dictionary means a caller who edits it cannot disturb later answers. I only cover the source side. The transfer is chosen from source rows, so that is where the counts matter. The destination side has no selection.

For lookup, there is one private helper that scans a list and returns the first item whose `GlobalId` equals the argument, or null if there is none. `FindSourceItem` and `FindDestinationItem` are thin wrappers around it. I avoid LINQ because the file only imports `System` and `System.Collections.Generic`. Plain `foreach` loops keep the imports as they are and read the same as the rest of the type. A cached GlobalId dictionary would be faster for repeated lookups, but it would have the same staleness problem as stored counters. These lists hold master rows for one comparison, so a linear scan is fine.

There are a few edge cases. The lists are ordinary `List<FixedAssetMasterItem>`, so a caller could add a null entry. All three loops skip nulls instead of throwing. That fits the way the form already checks `masterItem != null` before reading `CanSelectForTransfer`. If a GlobalId appears twice in one list, the first row in list order wins. For the destination side, that is the Code-then-Name order the service sorts into. An empty result gives a selectable count of 0, an empty dictionary, and null from both lookups. An item that is never given a status counts under the enum's default value, since `ComparisonStatus` is a plain auto-property.

Take source rows with statuses ReadyToTransfer, ExistsSame, ExistsDifferent and Conflict. Today the result can only hand back the list of four, and the caller has to count. With the new members, `SelectableSourceCount` is 2. The breakdown maps each of those four statuses to 1, and ParentMissingInDestination has no key. If the caller then sets the ExistsSame row to ExistsDifferent, the next read gives a selectable count of 3 and ExistsDifferent maps to 2. Looking up a Guid that is in neither list gives null from both finders, while a Guid present only in the destination gives null from `FindSourceItem` and the row from `FindDestinationItem`.

Nothing else has to change. The setters, the constructor and the item's members stay as they are, so the form's list assignments and the service's `AddRange` and status writes compile and behave exactly as before. Two comments need updating to describe the new members. The header comment currently says the comparison result just pairs two lists. The class summary mentions only the lists. Both are widened to cover the summary answers and the fact that they are computed on each call. The transfer result is untouched, because its counters are filled by the transfer code and are a separate concern.

A test should pin down several things. The selectable count must include exactly ReadyToTransfer and ExistsDifferent, and exclude ExistsSame, Conflict and ParentMissingInDestination. A status change made after the rows are added must show up in both the count and the breakdown. A status no row uses must be absent from the dictionary. A null entry in either list must be skipped. When a GlobalId is duplicated, lookup must return the first item, and it must return null for an unknown Guid. Building items the way the existing data-rule tests do, with `Kind`, `GlobalId` and `Code` set, should be enough.

@@ -3,8 +3,10 @@
  * reported after a transfer. Each item carries its identity (Kind, TableName, IdColumn, GlobalId),
  * display fields and a ComparisonStatus assigned from outside. CanSelectForTransfer and StatusText
  * are recomputed from that status on every read, so setting the status updates both. The
- * comparison result pairs two lists that start empty, and the transfer result is a set of plain
- * counters filled by the code that runs the transfer.
+ * comparison result pairs two lists that start empty and answers summary questions over them:
+ * how many source rows can be selected, how many source rows carry each status, and which row
+ * on either side has a given GlobalId. The transfer result is a set of plain counters filled by
+ * the code that runs the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
 
     /// <summary>
     /// Both lists are created in the constructor and cannot be replaced from outside, so callers
-    /// fill them instead of assigning them.
+    /// fill them instead of assigning them. The summary members walk the lists on every call, so
+    /// rows added or statuses assigned after construction are always reflected; null entries are
+    /// skipped.
     /// </summary>
     public sealed class FixedAssetMasterComparisonResult
     {
@@ -71,6 +75,57 @@
         {
             SourceItems = new List<FixedAssetMasterItem>();
             DestinationItems = new List<FixedAssetMasterItem>();
+        }
+
+        public int SelectableSourceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FixedAssetMasterItem item in SourceItems)
+                {
+                    if (item != null && item.CanSelectForTransfer) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on each call; a status that no source row carries has no entry.
+        /// </summary>
+        public Dictionary<MasterDataComparisonStatus, int> GetSourceStatusCounts()
+        {
+            Dictionary<MasterDataComparisonStatus, int> counts = new Dictionary<MasterDataComparisonStatus, int>();
+            foreach (FixedAssetMasterItem item in SourceItems)
+            {
+                if (item == null) continue;
+                int current;
+                counts.TryGetValue(item.ComparisonStatus, out current);
+                counts[item.ComparisonStatus] = current + 1;
+            }
+            return counts;
+        }
+
+        public FixedAssetMasterItem FindSourceItem(Guid globalId)
+        {
+            return FindByGlobalId(SourceItems, globalId);
+        }
+
+        public FixedAssetMasterItem FindDestinationItem(Guid globalId)
+        {
+            return FindByGlobalId(DestinationItems, globalId);
+        }
+
+        /// <summary>
+        /// The first matching row in list order wins; null when no row has the id.
+        /// </summary>
+        private static FixedAssetMasterItem FindByGlobalId(List<FixedAssetMasterItem> items, Guid globalId)
+        {
+            foreach (FixedAssetMasterItem item in items)
+            {
+                if (item != null && item.GlobalId == globalId) return item;
+            }
+            return null;
         }
     }
 
